Loading a saved ShowFXSreenOption into an instance that already exists only overwrites the properties whose names are in the save. If the save lacks, say, IsUnBlock or _baseKey, the instance keeps whatever it held before, so the result mixes saved and leftover state and differs from loading the same save into a new object. Projects should be able to opt in to having absent properties return to the values a newly constructed option has. It must be off by default, so existing loads behave as they do now, and the saved format must not change.

Reading an option goes through a loop over reader.Properties. Each recognised name assigns one member of the instance, and an unrecognised name is skipped. Nothing records which of the four names turned up, so once the loop ends there is no way to tell a member that was loaded from one that was never touched.

That matters because the loop is reached in two ways. One overload constructs a new ShowFXSreenOption and fills it, so an absent name leaves the constructor's value. The other receives an object from outside, and there an absent name leaves whatever that object held. The comment above the loop speaks only of the constructor's value, which is true for the first route and wrong for the second. The need comes from that difference: the same save can give two results depending on where it lands.

Take an existing instance with Fx set to "Smoke" and IsUnBlock set to true, and a save that holds only Fx, with the value "Spark", and FxReference. Today the load gives Fx "Spark", the saved reference, IsUnBlock still true and the old _baseKey. With the option switched on, Fx and FxReference come out the same, while IsUnBlock and _baseKey take what the parameterless constructor gives. For IsUnBlock that is probably false, though it depends on a constructor I still have to check. With the option off, the result is exactly today's.

I want this to be opt-in. Keeping the old values is a reasonable way to merge a partial save over a prepared instance, and some project may count on it. A public static bool on the type, ResetMissingProperties, suits how the type is used: the library calls ReadObject itself, so there is no call of ours on which to hang an extra argument, and the type already exposes its static Instance in the same spot. The price is that the setting applies to every load of this type until it is changed, and the summary on it should say plainly what it affects.

The simplest approach would be to put all four members back to defaults before the loop and let the saved names overwrite them. I prefer not to. If a read throws halfway, that order leaves the caller's object wiped of values the save was never going to supply. It also writes each saved member twice. Recording what was loaded and resetting only the rest afterwards means each member is assigned once in an ordinary load, and an exception in the loop leaves the absent ones alone. The members read before the exception are already overwritten, as they are today.

To record it I use a small private flags enum with one bit per property and an All value. A set of strings would do too, but it would allocate on every load and repeat the names a fourth time. The bit is set right after the assignment in each case, so it depends on the name being present and not on the value. A save that stores Fx as null therefore counts as having supplied Fx, and the null stays. That is the behaviour I want, since a stored null is a statement by the save, unlike an absent name.

The default values come from constructing a ShowFXSreenOption, which the creating overload already does. Hard-coding null and false here would duplicate knowledge that belongs to that class and would go stale if its initial values changed. When all four names were found, the reset returns before constructing anything, so a complete save costs no extra object even with the option on.

The loop itself moves into a private static helper, FillFromSave, that takes the instance and returns the flags. ReadObject with a target object calls it and then resets if asked. The creating overload calls the helper directly, because its instance has just come from the constructor and its absent members already hold the right values; going through the reset there would only build a second object for nothing. The comment above the loop then needs to say that an absent name leaves what the instance already held, which is true on both routes.

Nothing on the writing side has to move. The names matched in the switch stay as they are, an unrecognised name still reaches reader.Skip(), and the option is never stored, so old saves load and new saves are no different.

A test should load a save without IsUnBlock and _baseKey into an instance holding non-default values, once with the option off, expecting the old values, and once with it on, expecting those of a newly constructed option. A second case should store Fx as null and load it with the option on into an instance with another Fx, expecting null. A third should load a complete save with the option on and off and expect equal results. Since the setting is static, each test has to put it back to false when it finishes, or it will leak into the next one.

@@ -2,7 +2,8 @@
  * Writes and reads GamePlayEvent.TimeLine.ShowFXSreenOption through Easy Save 3 as four named
  * properties: the string Fx, a prefab reference object, the IsUnBlock flag and _baseKey. Loading
  * fills an instance by matching each stored name, and the array type wraps this one as its
- * element.
+ * element. Properties that a save lacks can be put back to their defaults on request when
+ * loading into an existing instance.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,25 @@
 	public class ES3UserType_GamePlayEvent_TimeLine_ShowFXSreenOption : ES3ObjectType
 	{
 		public static ES3Type Instance = null;
+
+		/// <summary>
+		/// When true, loading into an existing instance gives every property whose name is absent
+		/// from the save the value a newly constructed option has. When false, such properties
+		/// keep what the instance already held. Applies to all loads of this type.
+		/// </summary>
+		public static bool ResetMissingProperties = false;
+
+		// One bit per saved property, set once its name has been read from the save.
+		[Flags]
+		private enum LoadedProperties
+		{
+			None = 0,
+			Fx = 1,
+			FxReference = 2,
+			IsUnBlock = 4,
+			BaseKey = 8,
+			All = Fx | FxReference | IsUnBlock | BaseKey
+		}
 
 		public ES3UserType_GamePlayEvent_TimeLine_ShowFXSreenOption() : base(typeof(GamePlayEvent.TimeLine.ShowFXSreenOption))
 		{ 
@@ -39,8 +59,33 @@
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			var instance = (GamePlayEvent.TimeLine.ShowFXSreenOption)obj;
+			var loaded = FillFromSave(reader, instance);
+			if(ResetMissingProperties)
+				ResetMissing(instance, loaded);
+		}
+
+		private static void ResetMissing(GamePlayEvent.TimeLine.ShowFXSreenOption instance, LoadedProperties loaded)
+		{
+			if(loaded == LoadedProperties.All)
+				return;
+
+			var defaults = new GamePlayEvent.TimeLine.ShowFXSreenOption();
+			if((loaded & LoadedProperties.Fx) == 0)
+				instance.Fx = defaults.Fx;
+			if((loaded & LoadedProperties.FxReference) == 0)
+				instance.FxReference = defaults.FxReference;
+			if((loaded & LoadedProperties.IsUnBlock) == 0)
+				instance.IsUnBlock = defaults.IsUnBlock;
+			if((loaded & LoadedProperties.BaseKey) == 0)
+				instance._baseKey = defaults._baseKey;
+		}
+
+		// Returns the properties whose names were present, even if the stored value was null.
+		private static LoadedProperties FillFromSave(ES3Reader reader, GamePlayEvent.TimeLine.ShowFXSreenOption instance)
+		{
+			var loaded = LoadedProperties.None;
 			// Iterates only the names actually present, so a save missing IsUnBlock leaves it at
-			// the constructor's value rather than resetting it.
+			// whatever the instance already held.
 			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
@@ -48,15 +93,19 @@
 					
 					case "Fx":
 						instance.Fx = reader.Read<System.String>(ES3Type_string.Instance);
+						loaded |= LoadedProperties.Fx;
 						break;
 					case "FxReference":
 						instance.FxReference = reader.Read<PrefabResoureReference>(ES3UserType_PrefabResoureReference.Instance);
+						loaded |= LoadedProperties.FxReference;
 						break;
 					case "IsUnBlock":
 						instance.IsUnBlock = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+						loaded |= LoadedProperties.IsUnBlock;
 						break;
 					case "_baseKey":
 						instance._baseKey = reader.Read<System.String>(ES3Type_string.Instance);
+						loaded |= LoadedProperties.BaseKey;
 						break;
 					default:
 						// Unrecognized names are skipped so the loop can go on to the next
@@ -65,6 +114,7 @@
 						break;
 				}
 			}
+			return loaded;
 		}
         
         /// <summary>
@@ -73,7 +123,8 @@
         protected override object ReadObject<T>(ES3Reader reader)
         {
             var instance = new GamePlayEvent.TimeLine.ShowFXSreenOption();
-            ReadObject<T>(reader, instance);
+            // A new instance already holds the defaults, so there is nothing to reset here.
+            FillFromSave(reader, instance);
             return instance;
         }
 	}
